FDOTUPDATEALIGNMENT handles one sign per run. A window pick may catch several, but all except one are dropped without a word, so re-linking a corridor means restarting the command for every sign.

Let users select any number of signs, ending the selection with Enter, and place them in turn: each panel assembly once, each post singly. Cancelling one sign must not lose those already placed; ask whether to go on with the rest. Let Enter reuse the alignment picked earlier in the run. For several signs, show progress and a final tally. A sign whose link cannot be stored counts as not updated and is rolled back.

The command sets SingleOnly on its selection, and the comment beside it already admits that a window or crossing pick can still bring in several objects. Those objects are sorted by handle, and then everything from the Panel check to the choice of jig reads objIds[0]. The remaining entries are never looked at again. The user gets no hint that the other signs were ignored, which is worse than a plain refusal.

The cause is the shape of the command body and not the placement code. DrawPanelWithGuide and DrawPostWithGuide each take one id, one alignment and a transaction, and they answer with a bool. That is already the right unit of work for a run over many signs. What is missing is a loop around it, a rule for what counts as one sign, and a sensible answer to a cancelled placement.

Take a selection of two panels from assembly A1, one panel from B2 and one post from P3, with handles rising in that order. Under the present lines objIds[0] is the first A1 panel, isPanel is true, the A1 panels go through the jig, and B2 and P3 are untouched. Under the new lines the list to place holds three ids: the first A1 panel, the B2 panel and the P3 post. The command line shows "Sign 1 of 3: A1", then the same for B2 and P3.

The second A1 panel has to disappear from that list. DrawPanelWithGuide, by its own summary, takes every panel that shares the picked panel's assembly name, so running it for both A1 panels would make the user place the same assembly twice. A HashSet of assembly names settles this, since Add returns false for a name already seen. Posts do not go through that set, because the post version of the jig handles a single post, and two posts of one assembly can stand at different stations.

The transaction needs the most care. Today a false result returns before Commit, which is right for one sign but would throw away earlier placements once there are several. I keep the outer transaction and open a nested one for each sign. A nested transaction that is disposed without Commit rolls back only its own work, while committed ones fold into the outer. The outer is then committed whenever at least one sign was updated.

I consider dropping the outer transaction and letting each sign stand alone. The xrecord checks and assembly lookups probably open what they need themselves, but they run inside an open transaction today, and I would have to check every one of them before changing that. Nesting keeps their surroundings as they are, so it is the safer route.

An exception in the middle of the loop would otherwise escape to the command's own handler and dispose the outer transaction, losing every sign placed so far. PlaceSign therefore catches and logs in the same manner as the other methods here and returns false. A faulty sign then behaves like a cancelled one: its own work is undone and the run can carry on.

After a sign that was not placed, the right next step is ambiguous. Escape may mean "skip this one" or "I am done". Stopping outright makes a skip impossible, and always going on makes a long selection tedious to leave. A Yes/No question with Yes as the default covers both, and Escape at that question ends the run. It is asked only when signs remain, so cancelling a single sign still ends the command quietly.

For signs with no linked alignment, the present code asks for one, which would become repetitive across a row of new signs on the same road. The last picked alignment is remembered for the run, and the prompt offers it by name when Enter is pressed. AllowNone is switched on only when there is something to offer, so the first prompt keeps its present text and behaviour. The reject message and the exact class filter stay as they are, and a sign that already has an alignment still uses it without a question.

The lookup of the linked alignment happens when a sign's turn comes, not while the list is being built. If two posts share an assembly with no alignment, the first placement stores a link, and GetAlignment should probably find it for the second post, sparing the user a prompt. Should it not, the remembered pick is still one Enter away.

A tally is only worth showing if it is honest, and here the two xrecord methods stand in the way. Both catch every exception, log it and return nothing, so the callers carry on as if the link were stored. For a post the station label would even be refreshed. I make both return a bool. A failure then travels up through the draw methods, the nested transaction is discarded, and the sign is not counted. They are internal, and a caller that ignores the result as a plain statement still compiles. If AddXrecord swallows its own errors, those remain out of reach, which still has to be checked.

For a panel assembly this means the first panel that cannot be linked fails the whole assembly. That is deliberate, because half an assembly linked to one alignment and half to another would be hard to notice later. The nested transaction also covers links already written for the earlier panels of that assembly, provided AddXrecord works within the current transaction, as it probably does.

For the user with one sign, two things differ: the selection now takes Enter to finish, since SingleOnly has to go for individual picks to add up, and its wording is plural. Progress and tally lines are held back when only one sign is to be placed. When nothing is updated the command returns before the outer Commit, as it does now after a failed placement. The comments describing one object, one commit and a label update "either way" become untrue, so they change too.

Checks should run in a drawing with the selection above. Placing all three should end with "3 of 3 signs updated." Cancelling B2 and answering Yes should leave B2 unlinked, keep A1 and still run P3, with "2 of 3 signs updated." Answering No instead should keep A1 and report 1 of 3. Cancelling every sign should leave the drawing unchanged. Two unlinked signs should show the plain alignment prompt first and the Enter offer second, and picking two panels of one assembly should run the jig once.

@@ -1,8 +1,10 @@
 /*
- * Provides the FDOTUPDATEALIGNMENT command, which re-links a sign panel assembly or a post to an
- * alignment. The command takes one selected sign object and finds its assembly. It uses the
- * alignment already linked to that assembly or asks the user for one, then runs a placement jig
- * along it. When the jig yields a point, the alignment's handle is stored in an Alignment xrecord
+ * Provides the FDOTUPDATEALIGNMENT command, which re-links sign panel assemblies and posts to an
+ * alignment. The command takes any number of selected sign objects and places them in turn, each
+ * panel assembly once and each post on its own. For every sign it uses the alignment already
+ * linked to the assembly or asks the user for one, then runs a placement jig along it. A sign that
+ * is not placed is rolled back alone, and the user chooses whether to go on with the rest.
+ * When the jig yields a point, the alignment's handle is stored in an Alignment xrecord
  * on each affected object. For posts, the station label and the management window's display name
  * are also refreshed. The hover tooltip handler and AUTOSNAP are switched off for the whole
  * command and restored in a finally block.
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// Every early return still passes through the finally, so AUTOSNAP and the tooltip handler
-        /// are restored however the command ends. The transaction is committed only when the jig
-        /// succeeds.
+        /// are restored however the command ends. Each sign is placed in a nested transaction of its
+        /// own, and the outer transaction is committed when at least one sign was updated.
         /// </summary>
         [CommandMethod("FDOTUPDATEALIGNMENT")]
         public static void UpdateAlignmentWithGuide()
@@ -58,12 +60,9 @@
                     //run command to set focus to autocad so the x card in the toolpalette doesn't close the toolpalette
                     Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
-                    //select the sign or post
+                    //select the signs and posts, any number of them until the user presses Enter
                     PromptSelectionOptions selectOp = new PromptSelectionOptions();
-                    selectOp.MessageForAdding = "\nSelect the sign or post:";
-                    // SingleOnly ends the prompt after one pick, but a window or crossing pick can
-                    // still catch several objects, hence the filtering loop and the sort.
-                    selectOp.SingleOnly = true;
+                    selectOp.MessageForAdding = "\nSelect the signs or posts:";
 
                     PromptSelectionResult sr = Active.Editor.GetSelection(selectOp);
 
@@ -92,40 +91,33 @@
                     objIds = objIds.OrderBy(p => p.Handle.Value).ToList();
 
 
-                    // Only the object with the lowest handle is used. Whether it is a panel or a
-                    // post decides which assembly lookup and which jig runs.
-                    bool isPanel = PeltelinSigns.ContainsXrecord(objIds[0], "Panel");
-                    string assemblyName = string.Empty;
-                    if (isPanel)
-                        assemblyName = PeltelinSigns.GetPanelAssemblyNameXrecord(objIds[0]);
-                    else
-                        assemblyName = PeltelinSigns.GetPostAssemblyNameXrecord(objIds[0]);
-
-                    // make sure a alignment is selected
-                    ObjectId alignId = PlacementGuide.GetAlignment(assemblyName);
-
-                    // No alignment is linked to the assembly yet, so the user must pick one. The
-                    // allowed-class filter with exact matching rejects anything that is not an
-                    // Alignment.
-                    if (alignId.IsNull)
+                    List<ObjectId> signIds = GetSignsToPlace(objIds);
+                    // the alignment last picked in this run, offered again for the next unlinked sign
+                    ObjectId pickedAlignId = ObjectId.Null;
+                    int updated = 0;
+
+                    for (int i = 0; i < signIds.Count; i++)
                     {
-                        PromptEntityOptions prOp2 = new PromptEntityOptions("Select alignment:");
-                        prOp2.SetRejectMessage("...not a valid object, try again.");
-                        prOp2.AddAllowedClass(typeof(Alignment), true);
-                        PromptEntityResult alignResult = Active.Editor.GetEntity(prOp2);
-                        if (alignResult is null || alignResult.Status != PromptStatus.OK) return;
-                        alignId = alignResult.ObjectId;
+                        if (signIds.Count > 1)
+                            Active.Editor.WriteMessage("\nSign " + (i + 1) + " of " + signIds.Count + ": " + GetAssemblyName(signIds[i]) + "\n");
+
+                        if (PlaceSign(signIds[i], ref pickedAlignId))
+                        {
+                            updated++;
+                            continue;
+                        }
+
+                        // This sign was rolled back. The user decides about the ones after it.
+                        int remaining = signIds.Count - i - 1;
+                        if (remaining > 0 && !AskToContinue(remaining)) break;
                     }
 
-                    bool drawSign = false;
-                    if (isPanel)
-                        drawSign = DrawPanelWithGuide(objIds[0], alignId, acTrans);
-                    else
-                        drawSign = DrawPostWithGuide(objIds[0], alignId, acTrans);
-
-                    // On a false result the command returns before Commit, so the transaction is
-                    // discarded along with any change made through it.
-                    if (!drawSign) return;
+                    if (signIds.Count > 1)
+                        Active.Editor.WriteMessage("\n" + updated + " of " + signIds.Count + " signs updated.");
+
+                    // With no sign updated the command returns before Commit, so the outer
+                    // transaction is discarded.
+                    if (updated == 0) return;
 
                     acTrans.Commit();
                     Active.Editor.Regen();
@@ -145,9 +137,120 @@
         }
 
         /// <summary>
+        /// Reduces the selected objects to one id per placement. Panels of one assembly are placed
+        /// together, so only the first of them is kept. Every post is kept.
+        /// </summary>
+        private static List<ObjectId> GetSignsToPlace(List<ObjectId> objIds)
+        {
+            List<ObjectId> signIds = new List<ObjectId>();
+            HashSet<string> panelAssemblies = new HashSet<string>();
+
+            foreach (ObjectId id in objIds)
+            {
+                // Add returns false for an assembly that is already in the list
+                if (PeltelinSigns.ContainsXrecord(id, "Panel") && !panelAssemblies.Add(GetAssemblyName(id)))
+                    continue;
+
+                signIds.Add(id);
+            }
+
+            return signIds;
+        }
+
+        /// <summary>
+        /// Whether the object is a panel or a post decides which assembly lookup runs.
+        /// </summary>
+        private static string GetAssemblyName(ObjectId id)
+        {
+            if (PeltelinSigns.ContainsXrecord(id, "Panel"))
+                return PeltelinSigns.GetPanelAssemblyNameXrecord(id);
+
+            return PeltelinSigns.GetPostAssemblyNameXrecord(id);
+        }
+
+        /// <summary>
+        /// Places one panel assembly or post in a nested transaction, so that a false result undoes
+        /// this sign only and keeps the ones placed before it.
+        /// </summary>
+        private static bool PlaceSign(ObjectId signId, ref ObjectId pickedAlignId)
+        {
+            try
+            {
+                using (Transaction signTrans = Active.Database.TransactionManager.StartTransaction())
+                {
+                    ObjectId alignId = PlacementGuide.GetAlignment(GetAssemblyName(signId));
+
+                    // No alignment is linked to the assembly yet, so the user must pick one.
+                    if (alignId.IsNull)
+                    {
+                        alignId = PickAlignment(pickedAlignId);
+                        if (alignId.IsNull) return false;
+                        pickedAlignId = alignId;
+                    }
+
+                    bool drawSign = false;
+                    if (PeltelinSigns.ContainsXrecord(signId, "Panel"))
+                        drawSign = DrawPanelWithGuide(signId, alignId, signTrans);
+                    else
+                        drawSign = DrawPostWithGuide(signId, alignId, signTrans);
+
+                    if (!drawSign) return false;
+
+                    signTrans.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogUtility.Log("UpdateAlignment - PlaceSign: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for an alignment. When one was picked earlier in the run, Enter takes it again.
+        /// Returns a null id when the user cancels.
+        /// </summary>
+        private static ObjectId PickAlignment(ObjectId previousId)
+        {
+            string prompt = "Select alignment:";
+            if (!previousId.IsNull)
+                prompt = "Select alignment or press Enter for " + PeltelinSigns.GetAlignmentName(previousId) + ":";
+
+            // The allowed-class filter with exact matching rejects anything that is not an Alignment.
+            PromptEntityOptions alignOp = new PromptEntityOptions(prompt);
+            alignOp.SetRejectMessage("...not a valid object, try again.");
+            alignOp.AddAllowedClass(typeof(Alignment), true);
+            alignOp.AllowNone = !previousId.IsNull;
+
+            PromptEntityResult alignResult = Active.Editor.GetEntity(alignOp);
+            if (alignResult is null) return ObjectId.Null;
+            if (alignResult.Status == PromptStatus.None) return previousId;
+            if (alignResult.Status != PromptStatus.OK) return ObjectId.Null;
+
+            return alignResult.ObjectId;
+        }
+
+        /// <summary>
+        /// Asked after a sign that was not updated. Enter means Yes, Escape ends the run.
+        /// </summary>
+        private static bool AskToContinue(int remaining)
+        {
+            PromptKeywordOptions continueOp = new PromptKeywordOptions("\nSign not updated. Continue with the remaining " + remaining + "?");
+            continueOp.Keywords.Add("Yes");
+            continueOp.Keywords.Add("No");
+            continueOp.Keywords.Default = "Yes";
+            continueOp.AllowNone = true;
+
+            PromptResult continueResult = Active.Editor.GetKeywords(continueOp);
+            return continueResult.Status == PromptStatus.OK && continueResult.StringResult == "Yes";
+        }
+
+        /// <summary>
         /// Every panel that shares the picked panel's assembly name goes through the jig together
         /// and is then linked to the alignment. Returns false when the assembly has no panels, when
-        /// the jig gives no point, or on a logged exception.
+        /// the jig gives no point, when a link cannot be stored, or on a logged exception.
         /// </summary>
         public static bool DrawPanelWithGuide(ObjectId signId, ObjectId alignId, Transaction tr)
         {
@@ -178,9 +281,12 @@
                     return false;
                 }
 
-                // Each panel in the assembly gets the same alignment link.
+                // Each panel in the assembly gets the same alignment link. One failed link fails the
+                // whole assembly, so it is never left half linked.
                 foreach (ObjectId id in ids)
-                    UpdatePanelAlignment(id, alignId, station, offset);
+                {
+                    if (!UpdatePanelAlignment(id, alignId, station, offset)) return false;
+                }
 
                 return true;
             }
@@ -219,7 +325,8 @@
                     return false;
                 }
                    
-                UpdatePostAlignment(postId, alignId, station, offset);
+                // without a stored link the label and display name must stay as they are
+                if (!UpdatePostAlignment(postId, alignId, station, offset)) return false;
 
                 // An empty station still yields a readable label, for example STA. N/A.
                 if (string.IsNullOrEmpty(station)) station = "N/A";
@@ -250,9 +357,9 @@
         /// <summary>
         /// Links one panel to an alignment by storing the alignment's handle under the panel's
         /// Alignment xrecord key. A handle is stored because, unlike an ObjectId, it persists when
-        /// the drawing is saved and reopened.
-        /// </summary>
-        internal static void UpdatePanelAlignment(ObjectId id, ObjectId alignId, string station, string offset)
+        /// the drawing is saved and reopened. Returns false when an error was logged instead.
+        /// </summary>
+        internal static bool UpdatePanelAlignment(ObjectId id, ObjectId alignId, string station, string offset)
         {
             try
             { 
@@ -260,18 +367,21 @@
                 ResultBuffer rb = new ResultBuffer();
                 rb.Add(new TypedValue((int)DxfCode.Handle, PeltelinSigns.GetHandle(alignId)));
                 PeltelinSigns.AddXrecord(id, "Alignment", rb);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.LogUtility.Log("UpdateAlignment - UpdatePanelAlignment: " + ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
         /// Stores the same record as UpdatePanelAlignment, but on a post. Errors are logged, not
-        /// thrown, so DrawPostWithGuide goes on to the label update either way.
-        /// </summary>
-        internal static void UpdatePostAlignment(ObjectId id, ObjectId alignId, string station, string offset)
+        /// thrown, and give false, so DrawPostWithGuide can stop before the label update.
+        /// </summary>
+        internal static bool UpdatePostAlignment(ObjectId id, ObjectId alignId, string station, string offset)
         {
             try
             {
@@ -279,11 +389,14 @@
                 ResultBuffer rb = new ResultBuffer();
                 rb.Add(new TypedValue((int)DxfCode.Handle, PeltelinSigns.GetHandle(alignId)));
                 PeltelinSigns.AddXrecord(id, "Alignment", rb);
+                return true;
             }
             catch (Exception ex)
             {
                 Common.LogUtility.Log("UpdateAlignment - UpdatePostAlignment: " + ex.Message);
             }
+
+            return false;
         } 
     }
 }
